The auto rewire dialog asks for a first pixel corner, a direction and zig-zag or straight runs, but gives no sign of the path those choices produce. Pressing Rewire reorders the pixels and reassigns the channels at once, so a wrong corner only shows afterwards. Please show the resulting wiring path in the dialog, kept up to date as the choices change, with the first and last pixel marked and named by position. Looking at it must not alter the item. The dialog may grow wider, with its buttons staying at the bottom right. What Rewire does stays the same.

The dialog turns a few choices into an order over every pixel of an item. Today that order exists only inside Rewire, as a local list that is stored in pixelItem.Pixels and followed straight away by AssignToChannels. The only feedback is lblSize, which gives the layout size, the pixel count and the number of controllers. None of that depends on the corner, the direction or the zig-zag box, so the user chooses blind.

The choices are also easy to get wrong. A corner combined with a direction and an alternating flip gives many possible paths, and several of them start at the same pixel. Knowing that the first pixel is top left does not tell me whether the last one is bottom left or bottom right, yet that is where the physical string ends and what the user would compare with the real prop.

The obstacle is that computing the order and applying it are one method. Calling Rewire for a preview would rewrite the item and its channels on every click, and Cancel could no longer mean that nothing happened. So the first step is to let the same grouping and ordering code return its list, as BuildWiringOrder, and to leave Rewire with only the two statements that touch the item. They keep their sequence: the list is replaced first, then the channels are assigned.

I prefer this to a second, simplified path calculation just for drawing. A preview with its own corner and flip logic could drift away from what Rewire really does, and a preview that lies is worse than none. With one method behind both, whatever is drawn is what the button applies.

A 3 by 2 grid with X from 0 to 2 and Y from 0 to 1 makes a good example. With top left, along rows and zig-zag, the order is 0,0, 1,0, 2,0, then 2,1, 1,1, 0,1. Under the present lines the dialog shows the size text and nothing else, whatever is picked. Under the new lines the second label reads "First 0,0 (green), last 0,1 (red)" and the picture shows the path turning back on the second row.

With zig-zag cleared on the same grid, the second row runs left to right as well, so the last pixel becomes 2,1 and the label follows. The step from 2,0 to 0,1 now spans two columns. I want that to stand out, since it is a stretch of wire the user has to provide, so any step that leaves the neighbouring cells is drawn dashed in a lighter colour. In the zig-zag case the step from 2,0 to 2,1 is a single cell and stays solid. The same rule marks a hole inside a row without any extra code.

The drawing has to scale from the pixels and not from the width and height handed to the constructor. Those two numbers only feed the size text, while the order itself comes from X and Y. I take the smallest X and Y as the origin, so an item whose coordinates start somewhere other than zero still fills the picture. The cell size is the smaller of the horizontal and vertical fit, which keeps the grid square, and the result is centred. For the 3 by 2 grid that gives cells of about 68 units. Smaller Y goes at the top, which agrees with a bottom start reversing the order of the rows.

Dense items need some care. On a grid 100 wide and 50 high, a cell comes out at about two units, and full-size dots would merge into a solid block. The dot therefore shrinks with the cell and never falls below one unit, while the two end markers keep a fixed size of nine so that they can still be found. The margin around the drawing leaves room for a marker that sits in an outermost cell.

Two small inputs also matter. An item with no pixels gives an empty order, so the label says there is nothing to wire and the paint handler returns before it asks for a minimum, which would throw on an empty list. With a single pixel, first and last are the same position, and the green marker is drawn last and covers the red one. The label still names both, which also helps anyone who cannot tell the two colours apart.

For redrawing I attach one handler to every radio button in the two groups and to the zig-zag box. This happens in the constructor, after InitializeComponent and after the item is stored, because the controls get their initial state before there is any item to read. Picking another radio button raises the event on both the one switched off and the one switched on. The order is then built twice for one click, but the last event sees the final state, and the cost is a grouping and a sort over one item's pixels, so I see no reason to filter.

The computed order is kept in a field for the paint handler, so covering or moving the window does not sort again. Rewire deliberately does not use that field and builds a fresh list on the press. The item then never receives a list the dialog also holds for drawing, and the result depends only on the choices at that moment, as it does today. I use a PictureBox as the surface because it is double buffered by default, so changing a choice should not flicker, and pens I create are disposed after each paint.

The layout has to make room. Putting the picture to the right of the two group boxes, at their combined height, widens the client area from 274 to 506 and leaves the height at 222. The ends label sits above the picture, level with the size text. Rewire and Cancel move right so that they stay in the bottom right corner, with their names, sizes and tab order as they are, and the new controls are added after the existing ones.

WireForm constructs the dialog with a width, a height and the item, and that signature does not move. The existing screen test drives this form too; it probably finds controls by name, but that is worth checking in case it counts labels. One difference in timing is that the pixels are now read when the dialog is constructed and not only when Rewire is pressed. Pixels is probably always a list by then, since Rewire already depends on it.

Tests should pin down the 3 by 2 grid: the label text for zig-zag and for straight runs, and the updated text after switching corner and direction. More important is a check that changing every choice and then cancelling leaves the pixel order and the channels as they were. A further case should press Rewire and compare the first and last pixel of the item with what the label announced just before. An item without pixels should open and paint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reorders a pixel item's pixels into a chosen wiring path and then has the item reassign its
  * channels. The radio buttons pick the starting corner and whether runs follow rows or columns.
- * Rewire groups the pixels into runs, orders the runs and the pixels within each run, and writes
- * the result back before calling AssignToChannels.
+ * BuildWiringOrder groups the pixels into runs and orders the runs and the pixels within each run.
+ * The preview draws that order without touching the item; Rewire writes it back before calling
+ * AssignToChannels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
     /// <summary>
     /// Rewires every pixel of an item in one go: the pixels are put in wiring order, row by row or
     /// column by column from a chosen corner, straight or zig-zag (each row or column running back
-    /// the other way), and the controller channels are then handed out in that order.
+    /// the other way), and the controller channels are then handed out in that order. A preview
+    /// shows the path for the current choices before anything is changed.
     /// </summary>
     public class AutoRewireForm : Form
     {
+        // Space kept free around the preview so the end markers are not cut off.
+        private const int PreviewMargin = 6;
+        // Size of the markers on the first and last pixel, whatever the scale.
+        private const float EndMarkerSize = 9f;
+
         private PixelItem pixelItem;
+        // The order the current choices give. Only the preview uses it, Rewire builds its own list.
+        private List<Pixel> previewOrder = new List<Pixel>();
 
         private GroupBox grpStart;
         private RadioButton rbTopLeft;
@@ -33,23 +42,31 @@
         private Label lblSize;
         private Button btnOK;
         private Button btnCancel;
-
-        /// <summary>
-        /// Width and height only feed the label. The wiring order comes from the pixels' own X and
-        /// Y.
+        private PictureBox picPreview;
+        private Label lblEnds;
+
+        /// <summary>
+        /// Width and height only feed the size label. The wiring order and the preview come from
+        /// the pixels' own X and Y.
         /// </summary>
         public AutoRewireForm(int width, int height, PixelItem pixelItem)
         {
             InitializeComponent();
             this.pixelItem = pixelItem;
+            UpdatePreview();
+            // Attached only now, because the preview needs the item and InitializeComponent already
+            // sets the initial choices.
+            foreach (RadioButton rb in grpStart.Controls.OfType<RadioButton>().Concat(grpDirection.Controls.OfType<RadioButton>()))
+                rb.CheckedChanged += new EventHandler(this.wiring_CheckedChanged);
+            chkZigZag.CheckedChanged += new EventHandler(this.wiring_CheckedChanged);
             lblSize.Text = "Layout: " + width.ToString() + " x " + height.ToString() + ", " + pixelItem.NumberOfPixels.ToString() + " pixels on " + pixelItem.controllers.Count.ToString() + " controller(s)";
         }
 
         /// <summary>
-        /// Puts the pixels in wiring order and assigns the channels. Pixels that share a row (same
-        /// Y) or column (same X) form one run.
-        /// </summary>
-        private void Rewire()
+        /// Returns the pixels in the wiring order of the current choices and leaves the item as it
+        /// is. Pixels that share a row (same Y) or column (same X) form one run.
+        /// </summary>
+        private List<Pixel> BuildWiringOrder()
         {
             bool byColumns = rbColumns.Checked;
             bool startRight = rbTopRight.Checked || rbBottomRight.Checked;
@@ -76,8 +93,94 @@
                 ordered.AddRange(run);
             }
 
+            return ordered;
+        }
+
+        /// <summary>
+        /// Works out the order for the current choices, names its two ends and redraws the path.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewOrder = BuildWiringOrder();
+            if (previewOrder.Count == 0)
+            {
+                lblEnds.Text = "No pixels to wire";
+            }
+            else
+            {
+                Pixel first = previewOrder[0];
+                Pixel last = previewOrder[previewOrder.Count - 1];
+                lblEnds.Text = "First " + first.X.ToString() + "," + first.Y.ToString() + " (green), last " + last.X.ToString() + "," + last.Y.ToString() + " (red)";
+            }
+            picPreview.Invalidate();
+        }
+
+        private void wiring_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws the wiring path, scaled so that the area the pixels cover fits the picture.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (previewOrder.Count == 0)
+                return;
+
+            int minX = previewOrder.Min(p => p.X);
+            int minY = previewOrder.Min(p => p.Y);
+            int columns = previewOrder.Max(p => p.X) - minX + 1;
+            int rows = previewOrder.Max(p => p.Y) - minY + 1;
+
+            // One cell size for both directions keeps the grid square. The rest is split evenly.
+            float width = picPreview.ClientSize.Width - 2 * PreviewMargin;
+            float height = picPreview.ClientSize.Height - 2 * PreviewMargin;
+            float cell = Math.Min(width / columns, height / rows);
+            float left = PreviewMargin + (width - cell * columns) / 2;
+            float top = PreviewMargin + (height - cell * rows) / 2;
+
+            System.Drawing.PointF[] points = previewOrder
+                .Select(p => new System.Drawing.PointF(left + (p.X - minX + 0.5f) * cell, top + (p.Y - minY + 0.5f) * cell))
+                .ToArray();
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (var wirePen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue))
+            using (var jumpPen = new System.Drawing.Pen(System.Drawing.Color.Silver))
+            {
+                jumpPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    // A step past the neighbouring cells needs a longer wire, so it is dashed.
+                    Pixel from = previewOrder[i - 1];
+                    Pixel to = previewOrder[i];
+                    bool jump = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)) > 1;
+                    e.Graphics.DrawLine(jump ? jumpPen : wirePen, points[i - 1], points[i]);
+                }
+            }
+
+            // The dots shrink with the cells so that a dense matrix does not become a solid block.
+            float dotSize = Math.Max(1f, Math.Min(5f, cell * 0.5f));
+            foreach (var point in points)
+                DrawDot(e.Graphics, System.Drawing.Brushes.DimGray, point, dotSize);
+
+            // The first pixel goes on top: it is the one to find when both ends fall together.
+            DrawDot(e.Graphics, System.Drawing.Brushes.Red, points[points.Length - 1], EndMarkerSize);
+            DrawDot(e.Graphics, System.Drawing.Brushes.LimeGreen, points[0], EndMarkerSize);
+        }
+
+        private static void DrawDot(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.PointF center, float size)
+        {
+            g.FillEllipse(brush, center.X - size / 2, center.Y - size / 2, size, size);
+        }
+
+        /// <summary>
+        /// Puts the item's pixels in wiring order and assigns the channels.
+        /// </summary>
+        private void Rewire()
+        {
             // The list is replaced before AssignToChannels so the channels follow the new order.
-            pixelItem.Pixels = ordered;
+            pixelItem.Pixels = BuildWiringOrder();
             pixelItem.AssignToChannels();
         }
 
@@ -102,6 +205,8 @@
             this.lblSize = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.picPreview = new PictureBox();
+            this.lblEnds = new Label();
             this.grpStart.SuspendLayout();
             this.grpDirection.SuspendLayout();
             this.SuspendLayout();
@@ -199,7 +304,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(106, 190);
+            this.btnOK.Location = new System.Drawing.Point(338, 190);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -209,24 +314,44 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(187, 190);
+            this.btnCancel.Location = new System.Drawing.Point(419, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.Color.White;
+            this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(274, 32);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(220, 150);
+            this.picPreview.TabIndex = 5;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
+            // 
+            // lblEnds
+            // 
+            this.lblEnds.Location = new System.Drawing.Point(274, 9);
+            this.lblEnds.Name = "lblEnds";
+            this.lblEnds.Size = new System.Drawing.Size(220, 20);
+            this.lblEnds.TabIndex = 6;
+            // 
             // AutoRewireForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(274, 222);
+            this.ClientSize = new System.Drawing.Size(506, 222);
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.grpStart);
             this.Controls.Add(this.grpDirection);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.picPreview);
+            this.Controls.Add(this.lblEnds);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
